The sale form takes an amount and a sales tax but never shows what the two add up to. Someone who only has the final price has to work the amount out by hand. Show the total below the existing inputs and let it be typed. With a percentage, the total, taken to whole cents, should split into amount and tax that add up to it exactly. With a currency tax, the tax stays and the amount follows, never below zero. Clearing the total clears the amount. Beneath it, say how much tax is included, or what percentage the tax is.

The form today works in one direction only. Its opening comment describes two inputs side by side, an amount and a sales tax, and says that in percent mode the tax is recomputed whenever the amount or the percentage changes. The sum of the two, which is what the customer actually pays, appears nowhere. If the merchant knows only that sum, the form gives no help: they have to divide by one plus the rate elsewhere, type the result, and hope the rounding lands.

There is a second, smaller gap of the same kind. In percent mode the tax input shows a percentage, so the tax in money goes out through the callback without ever being displayed. In currency mode it is the reverse, and nobody sees which rate the typed tax amounts to. A total invites the question of what it is made of, so I want one short line beneath it that answers it.

I keep the total as a private property and do not make it a third parameter. Amount and SalesTax are what the parent holds, and the total follows from them, so a bound total would be a second source of truth that could disagree. Reading it is simple: null while there is no amount, otherwise the amount plus the tax, with a missing tax counted as zero. Writing it is where the thinking goes, because it has to end in an amount and a tax.

In percent mode the percentage is the fixed side. The amount is the total divided by one plus the rate, rounded to two places, and the tax is whatever remains of the total. Take an amount of 200 with a tax of 10, which gives a derived rate of 5 percent. At present the only way to reach a total of 315 is to type 300 as the amount, having worked that out first. With the new property, typing 315 gives 315 / 1.05 = 300.00 for the amount and 15.00 for the tax.

The obvious shortcut is to compute the amount and assign it through the Amount setter, which already recalculates the tax. That fails on some totals. At 5 percent, a total of 10.61 gives 10.61 / 1.05, about 10.1048, so an amount of 10.10. The forward calculation rounds 0.505 to 0.50, because decimal.Round takes midpoints to the even digit, and the total falls back to 10.60. An amount of 10.11 gives a tax of 0.51 and a total of 10.62. So 10.61 cannot be reached by the forward rule at all. Taking the tax as the remainder gives 0.51, and the two figures add up to what was typed.

That means the percent branch has to store and report an amount without setting off the forward recalculation. The Amount setter currently does both in one body: it assigns the field, invokes AmountChanged, and then goes on to the percent handling. I move the assignment and the callback into a small helper that both setters use. The Amount setter keeps its order of work, so an amount typed directly behaves as it does now.

The order of the two callbacks matters as well. It is tempting to assign both fields first and report afterwards, but if a parent re-renders during AmountChanged it may still be passing the old tax, and that would overwrite the new one. By storing and reporting the amount first and only then assigning SalesTax, an old tax sent in between still matches what the component holds. The amount setter already works in this order, and I follow it.

The percentage has to be pinned before the amount changes. While the private percentage is null, the Percentage getter falls back to deriving it in percent mode, and it would shift as soon as the amount did. So the total setter captures the derived value before splitting, as the amount path does for its own edits. The summary on that field says the value is set when the user types a percentage or when an amount change pins it, which would no longer be complete, so I extend it.

If there is no percentage at all, it counts as zero and the whole total becomes the amount with a tax of 0. The existing tax calculation also treats a missing percentage as zero, so the two directions agree. A percentage typed before any amount works too: with 8.25 already entered, a total of 108.25 splits into 100.00 and 8.25.

In currency mode the typed tax is the fixed side. The amount becomes the total minus the tax, and here the ordinary Amount setter is the right route, since its recalculation only runs when the currency mode is off. A total smaller than the tax would produce a negative sale, so the amount stops at zero and the total then reads as the tax. With a tax of 10, typing 110 gives an amount of 100, while typing 5 gives an amount of 0 and a total of 10. I also pass the tax as the field's minimum in this mode, which probably lets the input correct such an entry by itself.

I round the typed total to two places before splitting it. Because the tax is a remainder in percent mode, any fraction of a cent in the total would end up in the tax. The comparison with the current total comes before the rounding, so a total that is simply sent back unchanged triggers nothing, even if an amount supplied by the parent happens to carry more decimals.

Clearing the total clears the amount through its own setter, and the rules there settle the tax: percent mode recalculates it to 0, currency mode leaves the typed tax alone. Either way the total reads as null afterwards, because it depends on the amount being present. Ignoring a cleared field would leave an empty input above figures that are still in force, which is worse.

For display I add a further grid item after the tax column, half width on medium screens and full width on small ones. Putting it last matters beyond layout: an existing test renders this form with an amount of 200 and a tax and listens to SalesTaxChanged, and anything that picks out the earlier inputs by position should still find them. The line under the total appears only when a percentage can be computed, so it stays away while the amount is zero or missing or the tax is missing. In percent mode it states the tax in money, and in currency mode it states the rate to at most two decimals.

Tests should pin down the split for 315 at 5 percent, giving 300.00 and 15.00, and above all 10.61 at the same rate, giving 10.10 and 0.51, since that case catches anyone who later routes the split through the forward calculation. One more should start from 10.10 with a typed percentage of 5, and so a tax of 0.50, and type 10.61: the amount stays the same, so only SalesTaxChanged should fire. In currency mode, a total below the tax should leave the amount at 0 and the tax untouched, and clearing the total should report a null amount in both modes.

@@ -1,11 +1,13 @@
 /*
- * Edits a sale amount and its sales tax as two side-by-side inputs, where the tax is entered
- * either as a currency value or as a percentage of the amount. Amount and SalesTax are parameters
- * that report each real change through their callbacks, while the percentage and the
- * currency/percent mode stay private. In percent mode, changing the amount or the percentage
- * recomputes the tax, and toggling the mode clears the value the other mode owned. Each input's
- * ValueChanged routes back into these setters, so all recalculation happens in the setters and not
- * during render.
+ * Edits a sale amount and its sales tax as two side-by-side inputs, with the total of both in a
+ * third input below them. The tax is entered either as a currency value or as a percentage of the
+ * amount. Amount and SalesTax are parameters that report each real change through their callbacks,
+ * while the total, the percentage and the currency/percent mode stay private. In percent mode,
+ * changing the amount or the percentage recomputes the tax, and toggling the mode clears the value
+ * the other mode owned. Typing a total works backwards: percent mode keeps the percentage and
+ * splits the total into amount and tax, while currency mode keeps the tax and changes the amount.
+ * Each input's ValueChanged routes back into these setters, so all recalculation happens in the
+ * setters and not during render.
  */
 using PRIVETEC.Shared.RazorLib.Controls;
 
@@ -21,8 +23,8 @@
     private decimal? _amount;
     private decimal? _salesTax;
     /// <summary>
-    /// Set only when the user types a percentage or when an amount change pins the derived value;
-    /// while null, Percentage is derived from SalesTax and Amount.
+    /// Set only when the user types a percentage or when a change of the amount or the total pins
+    /// the derived value; while null, Percentage is derived from SalesTax and Amount.
     /// </summary>
     private decimal? _percentage;
     private bool _useCurrency;
@@ -48,8 +50,7 @@
             // amount: with amount 200 and tax 10 it gives 5, and setting 300 then pins 5 and makes
             // the tax 15.00.
             var percentage = Percentage;
-            _amount = value;
-            AmountChanged.InvokeAsync(value);
+            StoreAmount(value);
 
             if (UseCurrency is false)
             {
@@ -72,6 +73,53 @@
 
             _salesTax = value;
             SalesTaxChanged.InvokeAsync(value);
+        }
+    }
+
+    /// <summary>
+    /// Amount plus sales tax, or null while there is no amount. Setting it works backwards to the
+    /// amount, and in percent mode to the tax as well.
+    /// </summary>
+    private decimal? Total
+    {
+        get => Amount is null ? null : Amount + SalesTax.GetValueOrDefault();
+        set
+        {
+            // An unchanged total must not be split again, since that could move a cent between
+            // an amount and a tax that already add up.
+            if (Total == value)
+                return;
+
+            // Clearing the total clears the amount; the Amount setter settles the tax.
+            if (value is null)
+            {
+                Amount = null;
+                return;
+            }
+
+            // Rounded first, so that no fraction of a cent ends up in the tax.
+            var total = decimal.Round(value.Value, 2);
+
+            if (UseCurrency)
+            {
+                // The typed tax stays, so a total below it leaves an amount of 0 instead of a
+                // negative one.
+                var salesTax = SalesTax.GetValueOrDefault();
+                Amount = total > salesTax ? total - salesTax : 0m;
+                return;
+            }
+
+            // A derived percentage is pinned while the old amount is still in place.
+            _percentage ??= Percentage;
+
+            var amount = CalculateAmount(total);
+            if (_amount != amount)
+                StoreAmount(amount);
+
+            // The tax is the remainder and is not recomputed from the percentage, because rounding
+            // can miss the total: 10.61 at 5% gives 10.10, whose recomputed tax would be 0.50,
+            // while the remainder is 0.51.
+            SalesTax = total - amount;
         }
     }
 
@@ -105,6 +153,15 @@
                 SalesTax = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Stores and reports the amount without touching the tax; callers settle the tax afterwards.
+    /// </summary>
+    private void StoreAmount(decimal? value)
+    {
+        _amount = value;
+        AmountChanged.InvokeAsync(value);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -183,6 +240,42 @@
             taxBuilder.CloseElement();
         }));
         builder.CloseComponent();
+        builder.AddMarkupContent(43, "\n\n");
+
+        builder.OpenComponent<MudItem>(44);
+        builder.AddComponentParameter(45, "md", 6);
+        builder.AddComponentParameter(46, "xs", 12);
+        // The total comes last, so the amount and tax inputs keep their positions.
+        builder.AddAttribute(47, "ChildContent", (RenderFragment)(totalBuilder =>
+        {
+            // In currency mode the tax is fixed, so the total cannot be lower than the tax.
+            var minTotal = UseCurrency ? SalesTax.GetValueOrDefault() : 0m;
+
+            totalBuilder.OpenComponent<NumericField>(48);
+            totalBuilder.AddComponentParameter(49, "Label", "Total");
+            totalBuilder.AddComponentParameter(50, "IsCurrency", true);
+            totalBuilder.AddComponentParameter(51, "Clearable", true);
+            totalBuilder.AddComponentParameter(52, "MinValue", (decimal?)minTotal);
+            totalBuilder.AddComponentParameter(53, "Value", Total);
+            totalBuilder.AddComponentParameter(54, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => Total = value));
+            totalBuilder.CloseComponent();
+
+            // The caption gives the side of the tax that the tax input does not show: the money in
+            // percent mode and the percentage in currency mode.
+            if (CalculatePercentage() is { } taxPercentage)
+            {
+                totalBuilder.OpenComponent<MudText>(55);
+                totalBuilder.AddComponentParameter(56, "Typo", Typo.caption);
+                totalBuilder.AddAttribute(57, "ChildContent", (RenderFragment)(captionBuilder =>
+                {
+                    captionBuilder.AddContent(58, UseCurrency
+                        ? $"Sales tax is {taxPercentage:0.##}% of the amount"
+                        : $"Includes {SalesTax:N2} sales tax");
+                }));
+                totalBuilder.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
     }
 
     private decimal? CalculateSalesTax()
@@ -190,6 +283,13 @@
         // A missing amount or percentage counts as zero, and decimal.Round to 2 places uses
         // banker's rounding by default: 19.99 at 8.25% gives 1.649175, which rounds to 1.65.
         return decimal.Round(Amount.GetValueOrDefault() * Percentage.GetValueOrDefault() / 100, 2);
+    }
+
+    private decimal CalculateAmount(decimal total)
+    {
+        // The reverse of CalculateSalesTax: a missing percentage counts as zero, which makes the
+        // whole total the amount.
+        return decimal.Round(total / (1 + Percentage.GetValueOrDefault() / 100), 2);
     }
 
     private decimal? CalculatePercentage()
